The reward message's "left today" line is checked only for the very first video of the day ("4 left today.") and for the fifth, which has its own wording. Nothing checks that the number really goes down with each counted view, so a message stuck at 4, or one counting from the wrong end, would pass. The count stored in GlobalData is also checked only at the limit. Finally, the limit is only tested by reloading the map after the fifth view, never by opening the map when the five views were already used.

Right now the first test loads the map with no earlier views, accepts the ad, waits for the message and compares the title with "You got 1 Diamonds!" and the body with the literal "You can watch up to 5 videos a day.\n4 left today.". The daily limit test loads with four earlier views and checks the different wording of the fifth message, along with movie_reward_user_count equal to 5. Between those two ends, after one, two or three earlier views, nothing is checked. The remaining number could stay at 4, or the count could fail to move up, and both tests would still pass.

I want a way to check the reward message for any number of earlier views, and I want both the first test and a new set of cases to use it. A small private helper next to the Message property is the natural place. It waits with FramesUntil for the message, checks the title, builds the expected body from the view count, and checks movie_reward_user_count against views + 1. The "+ 1" comes from the limit test, where four earlier views plus the one just watched give 5. I reuse FramesUntil and not Until because the reward depends on the server reply, and the header says FramesUntil is the loop that waits for replies.

The expected remaining number is 5 - views - 1. With no earlier views that is 4, so the body is "You can watch up to 5 videos a day.\n" + 4 + " left today.", which is the same string the first test compares against today. Moving that test onto the helper loses none of its checks. The literal becomes a computed string with the same value, store_coin is still checked right after, and the test gains the check that movie_reward_user_count is 1. With two earlier views the helper expects "2 left today." and a count of 3. Under the current code no test asks for either value.

For the middle values I add a Theory with InlineData 1, 2 and 3. Each case runs LoadMap(views), Reveal, Answer(true) and the helper. I stop at 3 on purpose. With four earlier views the video is the fifth, and its message is the "You have watched all 5 videos for today" text, which the limit test already covers. If the helper were run for views = 4 it would expect "0 left today.", which the game never shows. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. I leave store_coin out of the helper. LoadMap counts earlier views through MovieReward.GetMovieReward, and it still has to be checked whether those requests also credit diamonds, so an exact coin total for views > 0 would rest on a guess.

The second gap is the limit when the map first loads. The existing limit test reaches it by watching the fifth video and then calling Load("Map") a second time. That path may work only because the scene already saw the count rise during the session. A player who returns to the map after watching five videos elsewhere takes the other path: the count is already 5 before the Map scene starts. LoadMap(5) sets up that case, since five GetMovieReward calls are answered before Load("Map"). The new case then uses the same checks as the reload: the manager object disappears, 900 frames pass, and neither a walker nor the button is present. If the map decides this from the count kept in GlobalData rather than from the server, then GetMovieReward probably updates that value, and this test is what will show whether the fresh load sees it.

I don't add a separate movie_reward_user_count assertion to that case, for the same reason as with store_coin. What GetMovieReward alone writes into GlobalData has not been checked. The observable behaviour, no manager, no walker and no button, is what matters to the player, and it matches the reload case exactly.

The header comment lists what the file covers, so I extend it to mention the remaining count after each view and the limit being reached before the first load. Nothing else in the file changes. LoadMap, Until, Answer and the other tests keep their shapes. The helper is private, so no other file can depend on it.

@@ -1,7 +1,8 @@
 /*
  * Plays the Map scene against the test server and checks the diamond movie button. It covers the
  * enemy walker revealing it, its sprite loop, the ally picking it up, the yes/no dialog, the ad,
- * and the daily limit of five videos. LoadMap starts the server and counts earlier views through
+ * the videos left after each view, and the daily limit of five videos, also when it is reached
+ * before the map first loads. LoadMap starts the server and counts earlier views through
  * MovieReward.GetMovieReward before the map loads, so the server holds the daily count. Until runs
  * plain frames and asserts. FramesUntil also sleeps between frames for server replies.
  */
@@ -62,16 +63,38 @@
 
 	private static ModalMessage Message { get { return Find<ModalMessage>("ModalCanvas/ModalMessage(Clone)"); } }
 
+	/// <summary>Waits for the reward message after the given earlier views, which must be fewer than four.</summary>
+	private void AssertRewardMessage(int views)
+	{
+		FramesUntil(() => Message != null);
+		Assert.Equal("You got 1 Diamonds!", Message.title.text);
+		// This video is one more view, so the videos left are 5 minus the earlier views minus one.
+		int left = 5 - views - 1;
+		Assert.Equal("You can watch up to 5 videos a day.\n" + left + " left today.", Message.message.text);
+		Assert.Equal(views + 1, GlobalData.Get().movie_reward_user_count);
+	}
+
 	[Fact]
 	public void TheMapsButtonIsRevealedAndAWatchedVideoGivesDiamonds()
 	{
 		LoadMap();
 		Reveal();
 		Answer(true);
-		FramesUntil(() => Message != null);
-		Assert.Equal("You got 1 Diamonds!", Message.title.text);
-		Assert.Equal("You can watch up to 5 videos a day.\n4 left today.", Message.message.text);
+		AssertRewardMessage(0);
 		Assert.Equal(1, GlobalData.Get().store_coin);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachViewBeforeTheLimitSaysHowManyAreLeft(int views)
+	{
+		// With four earlier views the message is the limit one, covered below.
+		LoadMap(views);
+		Reveal();
+		Answer(true);
+		AssertRewardMessage(views);
 	}
 
 	[Fact]
@@ -88,6 +111,18 @@
 		// Reloaded after the limit, the map drops its button manager, and for 15 s neither a
 		// walker nor the button appears.
 		Load("Map");
+		FramesUntil(() => GameObject.Find("MapMovieButtonManager") == null);
+		Frames(900);
+		Assert.Null(Walker);
+		Assert.Null(Button);
+	}
+
+	[Fact]
+	public void AMapFirstLoadedAfterTheLimitNeverShowsTheButton()
+	{
+		// All five views are counted before the map first loads, so it starts past the limit and,
+		// as after a reload, drops its button manager with no walker or button for 15 s.
+		LoadMap(5);
 		FramesUntil(() => GameObject.Find("MapMovieButtonManager") == null);
 		Frames(900);
 		Assert.Null(Walker);
